Rich text in TextBox accepts underline and strike-through tags but does nothing with them. Text inside `<u>…</u>` or `<s>…</s>` loses its tags and is drawn plain, so struck-out prices or underlined words cannot be told from the text around them. We want both tags to draw a real line, under or through the glyphs, in the text's own colour. The line should follow the text across line breaks and through nested colour, size and bold tags. Glyph placement must not move. Existing strings that already carry these tags will start showing lines.

The gap shows in ParseTags. Any opening tag that matches has its name added to `tags`, and the comment below says that names other than the known ones are recorded and skipped but change nothing. So `<u>` and `<s>` are consumed and vanish from the output, and nothing tells the reader that emphasis was asked for. That is arguably worse than drawing the tag literally, because the author sees clean text and no sign that the markup had no effect.

GenerateMesh is where it has to be fixed. It walks the characters with a pen called `position`, skips tags when ParseTags returns a different index, jumps to the next line rect on a line break, and otherwise emits one quad per glyph and moves the pen by the glyph's advance. At no point does it ask which tags are open. It does know the pen at every moment, though, and that is all a horizontal line needs: a start x, an end x and a height.

I see two ways to track whether a line is wanted. One is to add depth counters beside the style, colour and size stacks, raised and lowered in ParseTags. The other is to read `tags`, which already holds the open names. Counters would be one more piece of shared state to reset in every pass, and they would say nothing the list does not say already. I read the list, so ParseTags needs only a truer comment, and nested tags of the same name should work, since one entry should remain after the inner one closes.

The next choice is one quad per glyph or one per run. Per glyph is simple but doubles the quads for tagged text. A run is unbroken as long as no tag and no line break comes along, and both of those are single places in the loop. So I end the open strokes and begin new ones exactly there, and end them once more after the loop. The glyph path itself stays as it is.

There is a trap in the order of events. By the time the loop learns that a tag was skipped, ParseTags has already applied it, so `currentColor` and `currentSize` describe the text that follows. A stroke that looked these up when it ended would take the wrong colour. That is why each stroke keeps its colour, height and texture coordinate from the moment it begins, and ending it needs only the pen's x.

The line break has its own ordering concern. The pen moves to the next rect there, so the old line's strokes have to end before `position` is overwritten and the new ones begin after `ascentDelta` is added. Done the other way round, an underline would stretch from one line's start to another line's x.

The quads must sample something solid, because the whole mesh presumably shares the font's texture. I use the underscore glyph, requested through the same `RequestCharactersInTexture` and `GetCharacterInfo` calls the loop makes for letters. Stretching the entire glyph would smear its soft ends along a long run, so all four corners take the uv at its centre. Averaging two opposite corners gives that centre even if the glyph is stored rotated.

The same glyph gives sensible metrics. Its `maxY` is where the font's designer puts a line below text, so the underline's top sits there, and its height gives the thickness, with a floor of one unit. The strike-through uses the same thickness, centred at 0.3 of the font size above the baseline, which is 6 units at size 20. I keep only the bold bit of the style in the lookup: bold text may well want a heavier line, whereas italic slant means nothing for a horizontal bar.

Take `<u>Save</u> now`. Today this gives eight quads, one for each of the four letters, the space and the three letters of the second word, and no line. With the change the same eight quads are placed at the same pen positions. One more quad is added when the closing tag is reached, running from the pen's x before S to its x after e. The space and the second word get nothing.

Now take `<s>12<color=#FF0000>34</color></s>`. Today it is four glyph quads, two in the base colour and two red. Afterwards there are two strokes as well: the first covers 12 in the base colour and ends at the colour tag, the second covers 34 in red and ends at the closing colour tag. A third begins there, but `</s>` follows at once, so its end equals its start and it is dropped. The check that the end lies beyond the start also covers tags that open back to back and empty lines.

A tagged passage that spans a break, such as `<u>one` followed by a line break and `two</u>`, gets one stroke per line. Breaks that the layout puts in place of spaces reach this loop as ordinary line breaks, so wrapped text behaves the same way. A size tag inside an underline also splits it, and the second part takes the thickness and offset of its own size. I accept that small step in the line, since a thin line under much larger letters would look worse.

Some cases should stay quiet. If a font has no underscore glyph, the lookup fails and the text is drawn without a line, which is what happens now. With rich text switched off, ParseTags is not called in this loop and `tags` has been cleared at the start, so no stroke begins even though the line-break path still asks for one. Tag names are compared without regard to case, as the existing tags are.

I clear the stroke list at the start of GenerateMesh alongside the stacks, so an interrupted pass cannot leave a stroke behind. `m_TempVerts` can be shared safely, because each glyph sets position, uv and colour on all four vertices before its quad is added. No font call happens while the stroke list is being walked, so a font texture rebuild triggered by a request cannot disturb that loop.

A test should compare vertex counts and positions. Plain text must give the same vertices as before, and `<u>Save</u> now` must give the glyph vertices plus four. Beyond that I want to pin one stroke per line across a break, the captured colour when a colour tag ends a run, no quad for an empty pair of tags, and a strike-through that sits above the baseline while the underline sits at the underscore's height.

@@ -4,7 +4,8 @@
  * turns the last space before the overflow into a line break, then, with best fit on, retries one
  * point smaller. GenerateMesh then walks modifiedText, the text with those breaks, and puts one
  * quad per glyph on the matching line rect. Both passes use ParseTags, which shares the style,
- * colour and size stacks and the open-tag list, so each pass clears them first.
+ * colour and size stacks and the open-tag list, so each pass clears them first. Text inside u and
+ * s tags also gets one extra quad per unbroken run, the line drawn under or through its glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
     private Stack<int> sizes = new Stack<int>();
     private Stack<Color> colors = new Stack<Color>();
     private List<string> tags = new List<string>();
+
+    /// <summary>
+    /// Height of the strike-through's centre above the baseline, as a fraction of the font size;
+    /// 0.3 puts it 6 units up at size 20.
+    /// </summary>
+    private const float StrikeHeight = 0.3f;
+
+    /// <summary>
+    /// One underline or strike-through in progress. It keeps the look it had when it began, because
+    /// the tag that ends it has already changed the current colour and size.
+    /// </summary>
+    private struct Stroke
+    {
+        public float startX;
+        public float top;
+        public float bottom;
+        public Vector2 uv;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Strokes that began at or before the pen on the current line and have no quad yet.
+    /// </summary>
+    private List<Stroke> strokes = new List<Stroke>();
 
     /// <summary>
     /// True when GetLines had to shrink the font to fit; the setter logs only on a false-to-true
@@ -249,6 +274,7 @@
         sizes.Clear();
         colors.Clear();
         tags.Clear();
+        strokes.Clear();
 
         CharacterInfo characterInfo = new CharacterInfo();
         int rectIndex = 0;
@@ -271,16 +297,23 @@
                 int index = ParseTags(currentText, iter);
                 if (index != iter)
                 {
+                    // The tag may have changed the colour, the size or the strokes themselves, so
+                    // the run so far ends here and a new one begins with the new state.
+                    EndStrokes(toFill, position.x);
+                    BeginStrokes(position);
                     iter = index;
                     continue;
                 }
             }
             if (letter == '\n')
             {
+                // Strokes end at the old pen, before it leaves this line.
+                EndStrokes(toFill, position.x);
                 // Each break moves the pen to the next line rect, relying on GetLines having made
                 // one rect per break.
                 position = rects[++rectIndex].position;
                 position.y += ascentDelta;
+                BeginStrokes(position);
                 continue;
             }
 
@@ -307,6 +340,94 @@
 
             position += new Vector2(characterInfo.advance, 0);
         }
+        EndStrokes(toFill, position.x);
+    }
+
+    /// <summary>
+    /// Starts a stroke at the pen for each of the u and s tags that is open. The font's underscore
+    /// gives the thickness, the underline's height and a solid spot in the font texture; a font
+    /// without one draws no strokes.
+    /// </summary>
+    private void BeginStrokes(Vector2 pen)
+    {
+        bool underlined = HasOpenTag("u");
+        bool struck = HasOpenTag("s");
+        if (!underlined && !struck)
+        {
+            return;
+        }
+
+        // Bold may thicken the line; italic is left out, since a slant means nothing here.
+        FontStyle strokeStyle = currentStyle & FontStyle.Bold;
+        CharacterInfo underscore;
+        font.RequestCharactersInTexture("_", currentSize, strokeStyle);
+        if (!font.GetCharacterInfo('_', out underscore, currentSize, strokeStyle))
+        {
+            return;
+        }
+
+        float thickness = Mathf.Max(1f, underscore.maxY - underscore.minY);
+        Stroke stroke = new Stroke();
+        stroke.startX = pen.x;
+        // The centre of the glyph, so its soft edges are not stretched along the line.
+        stroke.uv = (underscore.uvTopLeft + underscore.uvBottomRight) * 0.5f;
+        stroke.color = currentColor;
+        if (underlined)
+        {
+            stroke.top = pen.y + underscore.maxY;
+            stroke.bottom = stroke.top - thickness;
+            strokes.Add(stroke);
+        }
+        if (struck)
+        {
+            stroke.top = pen.y + currentSize * StrikeHeight + thickness * 0.5f;
+            stroke.bottom = stroke.top - thickness;
+            strokes.Add(stroke);
+        }
+    }
+
+    /// <summary>
+    /// Adds one quad for each open stroke, from its start to endX, and closes them all. Strokes
+    /// that cover no glyph are dropped.
+    /// </summary>
+    private void EndStrokes(VertexHelper toFill, float endX)
+    {
+        for (int i = 0; i < strokes.Count; i++)
+        {
+            Stroke stroke = strokes[i];
+            if (endX <= stroke.startX)
+            {
+                continue;
+            }
+
+            // Same corner order as the glyph quads: clockwise from top-left.
+            m_TempVerts[0].position = new Vector3(stroke.startX, stroke.top);
+            m_TempVerts[1].position = new Vector3(endX, stroke.top);
+            m_TempVerts[2].position = new Vector3(endX, stroke.bottom);
+            m_TempVerts[3].position = new Vector3(stroke.startX, stroke.bottom);
+            for (int v = 0; v < m_TempVerts.Length; v++)
+            {
+                m_TempVerts[v].uv0 = stroke.uv;
+                m_TempVerts[v].color = stroke.color;
+            }
+            toFill.AddUIVertexQuad(m_TempVerts);
+        }
+        strokes.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one tag with this name is open, ignoring case.
+    /// </summary>
+    private bool HasOpenTag(string tag)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i].Equals(tag, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -618,8 +739,9 @@
             {
                 string tag = match.Groups[1].Value;
                 tags.Add(tag);
-                // Known tags save the previous value on their stack; other tag names are still
-                // recorded and skipped but change nothing.
+                // These tags save the previous value on their stack. The u and s tags need no
+                // stack, since BeginStrokes looks them up in the open-tag list; other tag names are
+                // still recorded and skipped but change nothing.
                 if (tag.Equals("i", StringComparison.InvariantCultureIgnoreCase))
                 {
                     styles.Push(currentStyle);
